The purchase schedule list can only be limited by next cut-off through fixed dates. Anyone who wants the brands that are due soon has to pick both dates by hand, and pick them again the next day because the range does not move. We want a ready choice of 7, 14 or 30 days ahead, counted from the current day at every search. It should work together with a hand-picked next cut-off range, so that only dates allowed by both remain. Clearing the filter should reset the choice, and without a choice searches must behave as they do now.

The next cut-off filter has a single input today, NextCutOfDateRange. ApplySearchParams copies its StartDate into Filter.NextCutOfDateFrom and its EndDate into Filter.NextCutOfDateTo, and nothing in that step looks at the current date. The user can therefore ask for the cut-offs between two particular days, but not for the cut-offs in the coming week.

That matters because a cut-off is a deadline, and the natural question about a deadline is how close it is. With fixed dates the user has to translate that question into two calendar days every time. If the list stays open until the next morning, the next search still sends yesterday's dates. The bounds are then a day behind, and nothing on the filter points that out.

I add a window in days as a separate input. CutOfWindowOptions offers 7, 14 and 30, and SelectedCutOfWindow holds the chosen value, or null when no window is wanted. I prefer a short list to a free number field, because a typed number could be negative or large enough for DateTime.AddDays to throw. A fixed list needs no rule for either case, and adding another length later means adding one number.

The obvious alternative is a command that fills NextCutOfDateRange with today and today plus seven days. It would be shorter, but it freezes the dates at the moment of the click, which is the very weakness I want to remove. It would also overwrite a range that the user has picked by hand. Keeping the window as a number of days and working out the dates in ApplySearchParams avoids both problems, since the dates are calculated afresh each time the parameters are applied.

The window and the range can both be set, so I need a rule for combining them. I let the window only narrow the range: the lower bound becomes the later of the picked start and today, and the upper bound becomes the earlier of the picked end and the last day of the window. Letting one input silently win would leave the other on screen with no effect. Two small static helpers, GetLaterDate and GetEarlierDate, express the rule and treat a missing bound as no restriction.

Suppose today is 10 June 2024 and the picked range runs from 1 June to 30 June. The present lines send 1 June and 30 June, and they send the same two dates on 11 June. With a window of 7 the new lines send 10 June and 17 June, and a search on 11 June sends 11 June and 18 June. With no window selected, the added block is skipped and the filter still receives 1 June and 30 June.

A half-open range is worth checking as well. If only a start of 12 June is picked, the present lines send 12 June and null. With a window of 14 on 10 June, the start stays at 12 June because it is later than today, and the missing end becomes 24 June. If NextCutOfDateRange itself is null, both bounds start as null, and the window alone supplies 10 June and 24 June.

The two inputs can also contradict each other. A picked range that ended on 5 June, combined with a window of 7 on 10 June, gives a lower bound of 10 June and an upper bound of 5 June. No date satisfies that, so an empty list is the honest answer. The service probably returns no rows for such a pair, but I still have to check that it does not reject a start that is later than the end.

The last day of the window is passed as midnight of that day, because DateTime.Today has no time part and AddDays keeps it that way. This is probably the same form in which a date picker delivers the end of a range, so both should be treated alike. If cut-offs are stored with a time of day, it has to be checked how the service compares the upper bound. Counting from today through day seven covers eight calendar dates, and the summary on the property says that today is included.

ClearFilter has to take part, otherwise a hidden window would keep limiting the list after every other input has been reset. I set the backing field to null and raise the change notice right after the one for NextCutOfDateRange, in the way the neighbouring fields are handled. The setter of SelectedCutOfWindow only stores the value and notifies, so choosing a window does not start a search by itself. The filter model needs no new field, because the existing NextCutOfDateFrom and NextCutOfDateTo carry the result.

Two comments need attention. The one in ApplySearchParams says that a null range leaves both bounds null, which is no longer the whole truth for the next cut-off once a window is selected, so I extend it. The description at the top lists the filter inputs and should name the window too. The settings panel calls ApplyNextCutOfDate after a save, and I leave that method's signature and behaviour alone. A row whose new date falls outside the window therefore probably stays in the grid until the next search, just as it would with a picked range.

A test should pin down four cases for the bounds: no window, a window without a range, a range wider than the window, and a range narrower than it on one side. Expected values should be built from DateTime.Today rather than from literal dates, since the code reads the real clock. One more test should select a window, clear the filter, and check that SelectedCutOfWindow is null and that the following search carries no next cut-off bounds. The view still needs a selector bound to the two new properties, and that selector must allow an empty choice so that the window can be removed on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs the purchase schedule list, one row per brand. It holds the filter inputs: date ranges for
- * PO send, PO arrival and next cut-off, one vendor and several brands. ApplySearchParams copies
+ * PO send, PO arrival and next cut-off, a next cut-off window counted in days from today, one
+ * vendor and several brands. ApplySearchParams narrows the next cut-off bounds by the window and copies
  * these into PurchaseScheduleFilterModel before each search, and the results are mapped to
  * PurchaseScheduleItemViewModel rows. It owns a BrandSettingsPanelViewModel: the constructor sets
  * itself as the panel's parent, Initialize starts the panel before the list, and DestroyInternal
@@ -115,6 +116,28 @@
 	private DateRange _nextCutOfDateRange;
 
 	/// <summary>
+	/// The windows, in days, that can be chosen for the next cut-off filter.
+	/// </summary>
+	public IReadOnlyList<int> CutOfWindowOptions { get; } = new[] { 7, 14, 30 };
+
+	/// <summary>
+	/// Limits the list to next cut-offs from today (included) up to this many days ahead. Null
+	/// means no window. The dates are worked out in ApplySearchParams at every search, so a list
+	/// that stays open overnight follows the current day.
+	/// </summary>
+	public int? SelectedCutOfWindow
+	{
+		get => _selectedCutOfWindow;
+		set
+		{
+			_selectedCutOfWindow = value;
+			RaisePropertyChanged(nameof(SelectedCutOfWindow));
+		}
+	}
+
+	private int? _selectedCutOfWindow;
+
+	/// <summary>
 	/// Called by the settings panel after a save, so the grid shows the new date without running
 	/// the search again. Every row whose Id equals the brand id is updated.
 	/// </summary>
@@ -152,7 +175,8 @@
 		base.ApplySearchParams();
 
 		// A null range leaves both bounds null. A range cleared by ClearFilter gives the same
-		// result through its null start and end.
+		// result through its null start and end. Only the next cut-off bounds can still be filled
+		// after that, by the selected window.
 		Filter.PoArrivalDateFrom = PoArrivalDateRange?.StartDate;
 		Filter.PoArrivalDateTo = PoArrivalDateRange?.EndDate;
 
@@ -161,6 +185,17 @@
 
 		Filter.NextCutOfDateFrom = NextCutOfDateRange?.StartDate;
 		Filter.NextCutOfDateTo = NextCutOfDateRange?.EndDate;
+
+		// The window only narrows the picked range. When the two do not overlap, the lower bound
+		// ends up after the upper one and no date can match.
+		if (SelectedCutOfWindow.HasValue)
+		{
+			var today = DateTime.Today;
+			var windowEnd = today.AddDays(SelectedCutOfWindow.Value);
+
+			Filter.NextCutOfDateFrom = GetLaterDate(Filter.NextCutOfDateFrom, today);
+			Filter.NextCutOfDateTo = GetEarlierDate(Filter.NextCutOfDateTo, windowEnd);
+		}
 
 		Filter.VendorId = SelectedVendor?.Id;
 
@@ -171,6 +206,26 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Returns the later of the two dates. A missing bound does not restrict, so the limit is used.
+	/// </summary>
+	private static DateTime GetLaterDate(DateTime? bound, DateTime limit)
+	{
+		return bound.HasValue && bound.Value > limit
+			? bound.Value
+			: limit;
+	}
+
+	/// <summary>
+	/// Returns the earlier of the two dates. A missing bound does not restrict, so the limit is used.
+	/// </summary>
+	private static DateTime GetEarlierDate(DateTime? bound, DateTime limit)
+	{
+		return bound.HasValue && bound.Value < limit
+			? bound.Value
+			: limit;
+	}
+
 	public override async Task Initialize()
 	{
 		// The panel is initialized before the list's own initialization, which loads brands.
@@ -190,6 +245,9 @@
 
 		_nextCutOfDateRange = new(null, null);
 		RaisePropertyChanged(nameof(NextCutOfDateRange));
+
+		_selectedCutOfWindow = null;
+		RaisePropertyChanged(nameof(SelectedCutOfWindow));
 
 		_selectedVendor = default;
 		RaisePropertyChanged(nameof(SelectedVendor));
